The IoT test window only ever decodes the first PreMain row after a load. Every further row that was read is ignored, so a group configuration cannot be checked against other vehicles or other data. Please let the user pick any of the loaded rows by number and decode it with the current configuration, without choosing the file again. That output should state which row it belongs to, and a row that cannot be decoded should produce a message box. A load should still print the first row exactly as it does now, and picking must be impossible until rows exist.

After the file dialog and the database work, btn_load_Click checks dt.Rows.Count and, if there is at least one row, takes dt.Rows[0], casts it to DSet.PreMainRow and runs every group of config.groups over its data. Each resulting GroupData is serialized as indented JSON and appended to textBox1. The index 0 is a literal, so nothing the user does in the window can direct the decoding to any other row.

That is a real limit for a window whose purpose is testing a configuration. One row proves little: a group may fit the first record by luck and be wrong for the next vehicle. The other rows are already in dt at that point, but dt is a local variable and vanishes when the handler ends. Even repeating the load does not help, because it decodes index 0 again.

So two things are needed: the table has to outlive the handler, and the row index has to come from the user. I keep the table in a field, preMain, and add a numeric field, num_row, with a button, btn_row, beside the existing controls. The decoding loop moves into a method, showRow, that takes the index, so the load and the new button share one way of turning a row into text.

The code itself suggests a simpler answer, which is to loop over all of dt.Rows in the load handler. I decide against it. Each row yields one indented JSON block per group, so a table of any size floods textBox1 and buries the row of interest. It also changes what a load prints today, whereas picking a row leaves the familiar output alone and adds the rest on demand.

I also consider decoding as soon as the number changes, without a button. Setting Maximum or Value from the load handler can raise that same event, so a load after a previous selection might print a row twice, and stepping from 1 to 9 prints everything in between. A separate button avoids both, and it lets the user decode the same row again after changing the configuration.

Take a table with three rows. Under the present lines a load prints the groups of row 1, and rows 2 and 3 are out of reach. Under the new lines the load prints the same blocks for row 1, num_row then runs from 1 to 3, and choosing 3 and pressing the button appends "PreMain row 3 of 3" followed by the groups of dt.Rows[2]. The number on screen is one-based, so the handler subtracts one before calling showRow.

The offset deserves care. start is passed by reference through the groups, and whatever a constructor writes back carries into the next group. That must hold within one row and never across rows. Because start is declared inside showRow, each call begins at 0. If I kept it in a field instead, the second row would probably be decoded from wherever the first one ended.

A cancelled dialog leaves dt empty, and the present code then appends nothing. I keep that check and replace preMain only when dt has rows. If the user loads three rows and later cancels a second dialog, the three rows stay selectable. An empty result is treated the same way, which seems acceptable because nothing new has arrived to show. Before the first successful read the button is disabled, so showRow never meets an empty table.

A smaller second table is the other case to think through. Suppose five rows are loaded, the user has picked 5, and the next load returns two. Setting Maximum to 2 makes the numeric control pull its value down to 2, and setting Value to 1 then matches the row the load prints. The order is safe in the growing direction too, since 1 is always within Minimum and the new Maximum. No index beyond the table can reach showRow.

Decoding uses the configuration held by the form at the moment of the click, not a copy tied to the table. That is deliberate: replacing the configuration and decoding the same row again is precisely what one wants when adjusting groups. It does mean the text above a later block may come from a different configuration, which is fine for an appending test log. The header comment says that the current config is used.

Reaching arbitrary rows makes it likelier to meet one whose data does not fit, and dr.VehNo or dr.data may well throw on a missing value. The new handler therefore catches the exception and shows its message in a box with a stop icon. The heading and any groups already decoded stay in textBox1, which helps to locate the failing group. The first row during a load keeps its present behaviour, outside that catch, because I do not want to alter how a load reports trouble. The rows are stored before that first decode, so they remain selectable even if it throws.

The form is opened from a button elsewhere with the parameters object, and a test builds it with an empty one, so the constructor signature stays and only controls are added. The new ones sit below btn_load and above textBox1, which starts at 125. A test should pin down that btn_row starts disabled and that num_row starts at 1. With a filled table it should check that a load prints the first row without a heading, that picking the last row prints that row's groups, and that decoding one row twice gives identical JSON.

@@ -2,8 +2,9 @@
  * Provides a test window for IoT data configuration. The first two buttons load a .cfg file into
  * config and restore the previous config if loading fails. btn_load also reads the PreMain table
  * from the database given by parsPreama.db_Server. It decodes the first row's data with each group
- * of the loaded config and appends the results to textBox1 as indented JSON. The third button
- * opens a fresh MQTT client and prints its options the same way.
+ * of the loaded config and appends the results to textBox1 as indented JSON. btn_row decodes the
+ * row picked in num_row from the rows read last, using the current config. button2 opens a fresh
+ * MQTT client and prints its options the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         Configuration config = new Configuration();
         /// <summary>
+        /// Rows of the last load that returned any; btn_row picks from them.
+        /// </summary>
+        DSet.PreMainDataTable preMain = new DSet.PreMainDataTable();
+        /// <summary>
         /// Supplies the database connection used by btn_load.
         /// </summary>
         S_params_GalbeNix parsPreama;
@@ -32,6 +37,8 @@
         private Button button1;
         private Button btn_load;
         private Button button2;
+        private NumericUpDown num_row;
+        private Button btn_row;
 
         public FormIOT(S_params_GalbeNix parsPreama)
         {
@@ -106,23 +113,50 @@
             }
             {
                 {
-                    // Runs even when the file dialog is cancelled. In that case dt stays empty and
-                    // nothing is appended.
+                    // Runs even when the file dialog is cancelled. In that case dt stays empty,
+                    // nothing is appended and the rows of an earlier load stay selectable.
                     if (dt.Rows.Count > 0)
                     {
-                        // Only the first PreMain row is decoded.
-                        DSet.PreMainRow dr = (DSet.PreMainRow)dt.Rows[0];
-                        int start = 0;
-                        foreach (Configuration.GroupConfig gconf in config.groups)
-                        {
-                            // start is passed by reference, so any offset a group's constructor
-                            // writes back carries into the next group in config.groups order.
-                            Configuration.GroupData gd = new Configuration.GroupData((uint)dr.VehNo, dr.data, gconf, ref start);
-                            string s = Newtonsoft.Json.JsonConvert.SerializeObject(gd, Newtonsoft.Json.Formatting.Indented);
-                            textBox1.AppendText(s + Environment.NewLine + Environment.NewLine);
-                        }
+                        preMain = dt;
+                        num_row.Maximum = preMain.Rows.Count;
+                        num_row.Value = 1;
+                        btn_row.Enabled = true;
+                        // A load always shows the first PreMain row.
+                        showRow(0);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decodes one row of preMain (zero-based) with each group of the current config.
+        /// </summary>
+        private void showRow(int index)
+        {
+            DSet.PreMainRow dr = (DSet.PreMainRow)preMain.Rows[index];
+            int start = 0;
+            foreach (Configuration.GroupConfig gconf in config.groups)
+            {
+                // start is passed by reference, so any offset a group's constructor
+                // writes back carries into the next group in config.groups order.
+                Configuration.GroupData gd = new Configuration.GroupData((uint)dr.VehNo, dr.data, gconf, ref start);
+                string s = Newtonsoft.Json.JsonConvert.SerializeObject(gd, Newtonsoft.Json.Formatting.Indented);
+                textBox1.AppendText(s + Environment.NewLine + Environment.NewLine);
+            }
+        }
+
+        private void btn_row_Click(object sender, EventArgs e)
+        {
+            // num_row counts from 1, the table from 0.
+            int row = (int)num_row.Value;
+            try
+            {
+                textBox1.AppendText(string.Format("PreMain row {0} of {1}", row, preMain.Rows.Count) + Environment.NewLine);
+                showRow(row - 1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "PreMain row", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
 
@@ -152,6 +186,8 @@
             this.button1 = new Button();
             this.btn_load = new Button();
             this.button2 = new Button();
+            this.num_row = new NumericUpDown();
+            this.btn_row = new Button();
             this.SuspendLayout();
             // textBox1
             this.textBox1.Location = new Point(20, 125);
@@ -183,12 +219,30 @@
             this.button2.Text = "button1";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            // num_row
+            this.num_row.Location = new Point(159, 60);
+            this.num_row.Minimum = 1;
+            this.num_row.Maximum = 1;
+            this.num_row.Name = "num_row";
+            this.num_row.Size = new Size(75, 20);
+            this.num_row.TabIndex = 2;
+            // btn_row
+            this.btn_row.Enabled = false;
+            this.btn_row.Location = new Point(159, 86);
+            this.btn_row.Name = "btn_row";
+            this.btn_row.Size = new Size(75, 23);
+            this.btn_row.TabIndex = 3;
+            this.btn_row.Text = "Show row";
+            this.btn_row.UseVisualStyleBackColor = true;
+            this.btn_row.Click += new EventHandler(this.btn_row_Click);
             // FormIOT
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(787, 442);
             this.Controls.Add(this.btn_load);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.num_row);
+            this.Controls.Add(this.btn_row);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
